A returned item's photo only gets a position if the GPS fix is valid at the moment the photo is made. If it isn't, latitude and longitude stay at 0 for good. Nothing on the photo can fill them in once a fix arrives, and nothing tells a caller whether the photo has a position at all. Setting the two properties by hand skips any sanity check and is easy to get half right. A photo should be able to receive its position afterwards, either from a fix or from known coordinates, and should report whether it has one. Nothing about storage or the JSON sent to the server should change.

Today the only place a photo gets a position is the two-argument constructor. It stamps the time, keeps the image array, and copies Latitude and Longitude from the GpsCoords only when gcCoords.Valid is true. Otherwise both fields keep their default of 0. The return photos page builds each photo straight from whatever the GPS manager returns at that instant, so a photo taken indoors or just after the device wakes very likely ends up without a position.

After that there is no path back. A caller can assign Latitude and Longitude through the public setters, but it has to know to do both, to cast the fix values to decimal the way the constructor does, and to skip the assignment when the fix is not valid. It also gets no check on the values. Nothing answers the plain question "does this photo already have a position?" A caller would have to compare both coordinates with 0 itself and know that this is the convention.

So the need is narrow. I want a way to fill in the position after the fact, from a GpsCoords or from known coordinates, and a read-only way to ask whether a position is there. I want both without touching the columns or the JSON the server receives.

For the question I add a computed HasLocation that is true when either coordinate is non-zero. This rests on the convention the constructor already sets up: no valid fix means 0 and 0. I mark it Ignore and JsonIgnore. Ignore keeps SQLite from treating it as a column, so CreateTable in the database setup sees the same table. JsonIgnore keeps Newtonsoft from serialising a public getter, so the body the upload sends stays as it is. The honest limit is that a real position of exactly 0, 0 reads as no position. I say that in its comment instead of hiding it.

I also consider storing a separate "has location" column. That would be exact, but it changes the stored table. Rows already on devices would come back with the new column at its default, and photos that do have a position would then read as having none. Deriving the answer from the two coordinates works the same for old and new rows, so I keep it computed.

For filling in the position I add two SetLocation overloads. The one taking decimals is the basic one. It checks that the latitude lies between -90 and 90 and the longitude between -180 and 180, both inclusive, and throws ArgumentOutOfRangeException naming the offending parameter. Both checks run before either value is stored, so a bad pair never leaves the photo with one coordinate changed and the other not. Only then does it assign through the Latitude and Longitude properties.

Going through the properties rather than the fields matters here, and it is deliberately the opposite of the constructor. The constructor writes fields directly because it builds a new object. A later position is a real change to a row that may already be in the table, so it has to call MarkDirty and OnFieldChange. The setters already do that only when the value differs, so setting the same position twice leaves the row clean.

The overload taking GpsCoords mirrors the constructor's rule. If gcCoords.Valid is false it returns false and changes nothing. It also returns false when the photo already has a position and the caller has not asked to replace it. That default protects the position recorded when the photo was made from being overwritten by a later, probably less relevant fix. The optional blnReplace flag lets a caller overwrite deliberately. Otherwise it casts both values to decimal exactly as the constructor does, passes them to the decimal overload and returns true. A boolean result is more useful than void here, because a page retrying on each new fix wants to know when to stop.

I also add ClearLocation, which puts both coordinates back to 0 through the setters. With it a caller can undo a wrongly attached position and get back to the same state as a photo made without a fix, instead of setting two properties to 0 by hand.

Here is an example with the present lines. A photo made while the fix is invalid has Latitude 0 and Longitude 0 for the rest of its life, unless a caller sets both properties itself. Nothing on the object says whether that 0, 0 is deliberate. With the new lines, HasLocation on that photo is false. When a valid fix arrives reading 51.5 and -0.12, SetLocation with it returns true, Latitude becomes 51.5m, Longitude becomes -0.12m, the row is marked dirty and HasLocation turns true. A second call with a different valid fix and no replace flag returns false and leaves 51.5m and -0.12m in place.

For the decimal overload, SetLocation(95m, 10m) throws ArgumentOutOfRangeException for decLatitude. Latitude and Longitude keep whatever they had, and the row's dirty state does not change. SetLocation(90m, -180m) is accepted because both bounds are inclusive. SetLocation(0m, 0m) is accepted too, but HasLocation stays false afterwards, which is the documented 0, 0 limit.

The existing setters stay permissive. They still take any decimal, because rows read back from the table go through them and I do not want loading to start throwing. The comments I add above Latitude and Longitude say so, and point out that the range check lives in SetLocation. The header comment gains two sentences and the constructor's summary gains a clause. Both used to imply that a missing fix is permanent, which stops being true. Nothing else changes. The constructor, the ID handling, ServerReturnedItemID, the image comparison, Match and CopyFrom stay exactly as they are. The page's constructor call and the sync test's construction compile and behave as before.

A test should pin down the following. A photo made with an invalid fix reports no location. SetLocation with a valid fix fills it in, returns true and marks the row dirty. A second fix without the replace flag is refused and leaves the values alone, while the same fix with the flag replaces them. An invalid fix returns false without touching anything. An out-of-range latitude or longitude throws and leaves both coordinates and the dirty state unchanged. ClearLocation brings HasLocation back to false. Finally, the serialised JSON of a photo is the same before and after, with no HasLocation key in it.

@@ -4,6 +4,9 @@
  * current one, and only then calls MarkDirty and OnFieldChange, so assigning an equal value leaves
  * the row clean. ServerReturnedItemID is not a column, so a row read back from the table has it at
  * 0 until it is set again; its value at serialization is what the JSON carries as ReturnedItemID.
+ * A photo made without a valid fix can be given a position afterwards through SetLocation, which
+ * goes through the Latitude and Longitude setters like any other change. HasLocation, which is
+ * neither stored nor sent, reads a row with both coordinates at 0 as having no position.
  */
 using SQLite;
 using System;
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Latitude and longitude stay at 0 when the fix is not valid.
+        /// Latitude and longitude stay at 0 when the fix is not valid; SetLocation can fill them in
+        /// later, once a valid fix is available.
         /// </summary>
         public ReturnedItemPhoto(byte[] abytPhoto, GpsCoords gcCoords)
         {
@@ -101,6 +105,20 @@
         [Ignore, JsonProperty(PropertyName = "ReturnedItemID")]
         public int ServerReturnedItemID { get; set; }
 
+        /// <summary>
+        /// Not stored and not sent. True when either coordinate is non-zero. A photo made without
+        /// a valid fix keeps both at 0, so this is false for it; a real position of exactly 0, 0
+        /// also reads as no position.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasLocation
+        {
+            get
+            {
+                return (m_decLatitude != 0m || m_decLongitude != 0m);
+            }
+        }
+
         [NotNull]
         public DateTime TimestampUTC
         {
@@ -118,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Degrees. The setter takes any value, so rows load as stored; SetLocation checks that it
+        /// lies between -90 and 90. 0 here together with a Longitude of 0 reads as no position.
+        /// </summary>
         [NotNull]
         public decimal Latitude
         {
@@ -135,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Degrees. The setter takes any value, so rows load as stored; SetLocation checks that it
+        /// lies between -180 and 180. 0 here together with a Latitude of 0 reads as no position.
+        /// </summary>
         [NotNull]
         public decimal Longitude
         {
@@ -172,6 +198,55 @@
         }
         #endregion
 
+        #region Location
+        /// <summary>
+        /// Gives the photo the position of gcCoords when that fix is valid. A photo that already
+        /// has a position keeps it unless blnReplace is true. Returns whether the position was set.
+        /// The values go through the Latitude and Longitude setters, so the row is marked dirty
+        /// only when a coordinate actually changes.
+        /// </summary>
+        public bool SetLocation(GpsCoords gcCoords, bool blnReplace = false)
+        {
+            if (!gcCoords.Valid)
+            {
+                return false;
+            }
+            if (HasLocation && !blnReplace)
+            {
+                return false;
+            }
+            SetLocation((decimal)gcCoords.Latitude, (decimal)gcCoords.Longitude);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the position from known coordinates. Both values are checked before either is
+        /// stored, so an out-of-range pair throws and leaves the photo as it was.
+        /// </summary>
+        public void SetLocation(decimal decLatitude, decimal decLongitude)
+        {
+            if (decLatitude < -90m || decLatitude > 90m)
+            {
+                throw new ArgumentOutOfRangeException("decLatitude", decLatitude, "Latitude must lie between -90 and 90 degrees.");
+            }
+            if (decLongitude < -180m || decLongitude > 180m)
+            {
+                throw new ArgumentOutOfRangeException("decLongitude", decLongitude, "Longitude must lie between -180 and 180 degrees.");
+            }
+            Latitude = decLatitude;
+            Longitude = decLongitude;
+        }
+
+        /// <summary>
+        /// Sets both coordinates back to 0, the same as a photo made without a valid fix.
+        /// </summary>
+        public void ClearLocation()
+        {
+            Latitude = 0m;
+            Longitude = 0m;
+        }
+        #endregion
+
         #region Overrides
         public override void CopyFrom(ReturnedItemPhoto source)
         {
